The customer search dialog can hand back conditions that the screen does not show or that cannot exist. After a rejected OK, birthday values and filter flags from that attempt survive into the next one. Typed birthdays such as 13/45 are accepted, while text that is no number or date closes the whole dialog. Near a month's end, the presets for later months can produce days like 2/31. Each OK should return only what is currently chosen, presets should give real days, and impossible input should bring a message with the dialog left open for correction.

The dialog publishes its result through public fields, so what matters is what those fields hold when OK succeeds. At present OK adds to them instead of stating them. The birthday numbers are assigned only when their box is non-empty, and the field comment says outright that an empty box leaves the value already held. The flags behave alike: `UseMonth`, `UseBirthday` and `UseLastVisitDate` are only ever set to true in the OK handler. Only the two last-visit dates are put back to `new DateTime()` along the way.

That would be harmless if OK ran once per window, but a failed check shows a message and returns with the window open, as the handler's own comment says. So a second press is an ordinary event, and it inherits whatever the first one wrote before it was turned down.

Take 15 March with `BtnToday` checked and a last-visit range that is refused. The first press leaves `BirthMonthFrom` 3, `BirthDayFrom` 15, the same pair for the end, and `UseBirthday` true. The user switches to the month view, picks `BtnJun` and corrects the dates. Switching modes clears the boxes, but the empty boxes are skipped, so the second press returns `UseMonth` with `BirthMonth` 6 and still a birthday range of 3/15 to 3/15. Whoever builds the query then sees two birthday filters, one of which is nowhere on screen.

The second weakness is the conversion itself. `Convert.ToInt32` accepts any integer, so 13 in a month box and 45 in a day box are published as they stand. It throws on letters, and the comment on the handler describes what follows: the exception text appears, `DialogResult` becomes false and the window closes. A typing slip therefore costs the user every condition, while an impossible month goes through silently. That is the wrong way round. `Convert.ToDateTime` on the last-visit boxes has the same closing effect.

The third is in the presets. `Btn2Months` and `Btn3Months` take the month from a shifted date but the day from `nowDate`. On 31 January 2023 the first writes month 2 from `AddMonths(1)` and day 31 from today, so the range reads 2/31 to 3/30. The end is right because its month and day both come from one date; only the start mixes two.

These belong together. If I start rejecting impossible days in the boxes, a preset that writes 2/31 into those same boxes would be refused by the new check, and the user would be told to correct something they never typed. So the preset calculation has to be sound before the check can be strict.

For the presets I let each case name two dates and have one small method, `SetBirthDurationText`, split them into the four boxes. Month and day then always come from the same `DateTime`, and the mix-up cannot return in a single case. With it, 31 January 2023 gives 2/28 to 3/30 for `Btn2Months`. `BtnNextMonth` on that day gives 1/31 to 2/27, as today, so the two ranges now meet without a gap. On 15 March the result is still 4/15 to 5/14. An unrecognised button name still writes nothing, because the boxes are filled only inside the cases.

I considered returning the range from `GetBirthDuration` and skipping the boxes entirely. That would be cleaner in isolation, but another part of the program calls `GetBirthDuration` with a radio button as a bare statement and assigns `BirthMonth` from `GetBirthMonth`, and the message box at the end reads the boxes too. Keeping the signature and the route through the boxes leaves one parsing path for presets and typed values.

For the stale values, I clear everything at the start of each press in `ResetConditions`, before the Top 10 test, so a Top 10 search is not accompanied by a birthday flag from an earlier attempt either. Clearing in every mode-switch handler would be the alternative, but it spreads the rule over many places and misses boxes the user simply empties. `UseOneYear` stays out of the reset, since its own comment ties it to two checkbox handlers and a reset would contradict what they show. One thing to check is that no caller fills these fields before showing the window; that is unlikely, because the dialog never copies them into its controls.

`ReadBirthBound` reads one month and day pair. Empty text and a typed 0 keep meaning "not given", because the fields define 0 that way. I deliberately do not demand both halves: a month without a day gets through today, and I do not know whether the query makes use of that. A month must be at most 12, and the day is measured against that month in the year 2000, a leap year, so 29 February is accepted. A day with no month is allowed up to 31. Negative numbers are refused. The outputs remain 0 when the pair is refused, so a bad pair is never half published.

I do not add an order check between the two birthday bounds. A birthday range has no year, and one that runs from December into January is legitimate; `Btn3Weeks` on 20 December produces 1/3 to 1/9, and a shorter preset late in December crosses the boundary itself. The last-visit range does have years.

For the visit dates, `DateTime.TryParse` without a format follows the current culture, as `Convert.ToDateTime` does, so whatever parses today still parses to the same value. The difference is only in failure: a message, focus on the offending box, and a return. Typing "abc" as the start date now leaves the window open with everything else still chosen. The end-of-day adjustment runs only after a successful parse.

With the flags cleared on each press, they are enough to decide whether anything was chosen. I therefore switch on the birthday and last-visit flags from the typed values first and then ask whether all three are false, in place of the nine-part condition. The outcome matches: a checked button has already set its flag, and any non-zero number or non-default date sets one here. The text asking for a condition is unchanged.

A test should press OK twice on one window: first with a preset birthday and a refused visit range, then with only a month, expecting the birthday numbers to be 0 and `UseBirthday` false. Others should pin 13/45, 2/30 and letters as refused with the window open, 2/29 as accepted, and a month with no day as still accepted. The presets read the clock directly, so the 31 January case needs a controlled system date, or `ReadBirthBound` and the date arithmetic have to be exercised separately.

@@ -6,7 +6,9 @@
  * Presets become concrete values only when OK is pressed: btnOK_Click finds the checked radio
  * buttons, GetBirthDuration writes the birthday range into the same boxes used for typed input,
  * and then every box is parsed together. Switching modes clears the other mode's radio buttons or
- * boxes, and zero or the default DateTime means "not set" throughout.
+ * boxes, and zero or the default DateTime means "not set" throughout. Every press of OK clears the
+ * published fields first, and a box that holds no possible month, day or date keeps the dialog
+ * open for correction.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
 		public bool UseBirthday, UseTop10;
 		/// <summary>
 		/// Birthday range as month and day numbers, where 0 means the bound was not given.
-		/// btnOK_Click assigns these only from non-empty text boxes, so an empty box leaves the
-		/// value the field already held.
+		/// btnOK_Click clears these on every press and then reads them from the text boxes, so an
+		/// empty box always gives 0. A given month is 1 to 12 and a given day exists in that month.
 		/// </summary>
 		public int BirthMonthFrom;
 		public int BirthDayFrom;
@@ -523,84 +525,64 @@
                 // Covers the whole current month, from day 1 to its last day, whatever today's
                 // date is.
                 case "BtnThisMonth":
-                    this.DtPkBirthFromMonth.Text = this.Now.Month.ToString();
-                    this.DtPkBirthFromDay.Text = "1";
-                    this.DtPkBirthToMonth.Text = this.Now.Month.ToString();
-                    this.DtPkBirthToDay.Text = lastDayOfMonth.Day.ToString();
+                    SetBirthDurationText(new DateTime(nowDate.Year, nowDate.Month, 1), lastDayOfMonth);
                     break;
                 // For example, on 15 March this gives 3/15 to 4/14: the end is one month ahead,
                 // less one day.
                 case "BtnNextMonth":
-                    this.DtPkBirthFromMonth.Text = nowDate.Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddMonths(1).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddMonths(1).AddDays(-1).Day.ToString();
-                    break;
-                // Starts a month ahead: on 15 March this gives 4/15 to 5/14.
+                    SetBirthDurationText(nowDate, nowDate.AddMonths(1).AddDays(-1));
+                    break;
+                // Starts a month ahead: on 15 March this gives 4/15 to 5/14. AddMonths stops at
+                // the last day of a shorter month, so 31 January gives 2/28 (or 2/29) to 3/30.
                 case "Btn2Months":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddMonths(1).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddMonths(2).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddMonths(2).AddDays(-1).Day.ToString();
+                    SetBirthDurationText(nowDate.AddMonths(1), nowDate.AddMonths(2).AddDays(-1));
                     break;
                 // Starts two months ahead: on 15 March this gives 5/15 to 6/14.
                 case "Btn3Months":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddMonths(2).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddMonths(3).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddMonths(3).AddDays(-1).Day.ToString();
+                    SetBirthDurationText(nowDate.AddMonths(2), nowDate.AddMonths(3).AddDays(-1));
                     break;
                 // Runs from today, not from the start of the week, to the week's last day.
                 case "BtnThisWeek":
-                    this.DtPkBirthFromMonth.Text = nowDate.Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = endOfWeek.Month.ToString();
-                    this.DtPkBirthToDay.Text = endOfWeek.Day.ToString();
+                    SetBirthDurationText(nowDate, endOfWeek);
                     break;
                 // Seven days including today, from today to today plus 6.
                 case "BtnNextWeek":
-                    this.DtPkBirthFromMonth.Text = nowDate.Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddDays(7).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddDays(7).AddDays(-1).Day.ToString();
+                    SetBirthDurationText(nowDate, nowDate.AddDays(6));
                     break;
                 // The second seven-day block, from today plus 7 to today plus 13. Btn3Weeks
                 // continues with today plus 14 to today plus 20.
                 case "Btn2Weeks":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddDays(7).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.AddDays(7).Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddDays(14).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddDays(14).AddDays(-1).Day.ToString();
+                    SetBirthDurationText(nowDate.AddDays(7), nowDate.AddDays(13));
                     break;
                 case "Btn3Weeks":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddDays(14).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.AddDays(14).Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddDays(21).AddDays(-1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddDays(21).AddDays(-1).Day.ToString();
+                    SetBirthDurationText(nowDate.AddDays(14), nowDate.AddDays(20));
                     break;
                 // Single-day ranges, where From and To are the same day: today, tomorrow or the
                 // day after.
                 case "BtnToday":
-                    this.DtPkBirthFromMonth.Text = nowDate.Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.Day.ToString();
+                    SetBirthDurationText(nowDate, nowDate);
                     break;
                 case "BtnTomorrow":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddDays(1).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.AddDays(1).Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddDays(1).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddDays(1).Day.ToString();
+                    SetBirthDurationText(nowDate.AddDays(1), nowDate.AddDays(1));
                     break;
                 case "Btn2Days":
-                    this.DtPkBirthFromMonth.Text = nowDate.AddDays(2).Month.ToString();
-                    this.DtPkBirthFromDay.Text = nowDate.AddDays(2).Day.ToString();
-                    this.DtPkBirthToMonth.Text = nowDate.AddDays(2).Month.ToString();
-                    this.DtPkBirthToDay.Text = nowDate.AddDays(2).Day.ToString();
+                    SetBirthDurationText(nowDate.AddDays(2), nowDate.AddDays(2));
                     break;
             }
 
             MyMessageBox.Show(string.Format("From : {0}/{1}\nTo : {2}/{3}", DtPkBirthFromMonth.Text,DtPkBirthFromDay.Text, DtPkBirthToMonth.Text,DtPkBirthToDay.Text ));
+        }
+
+        /// <summary>
+        /// Writes a range into the four birthday boxes. The month and the day of a bound always
+        /// come from the same date, so the boxes never show a day that the month does not have.
+        /// </summary>
+        private void SetBirthDurationText(DateTime fromDate, DateTime toDate)
+        {
+            this.DtPkBirthFromMonth.Text = fromDate.Month.ToString();
+            this.DtPkBirthFromDay.Text = fromDate.Day.ToString();
+            this.DtPkBirthToMonth.Text = toDate.Month.ToString();
+            this.DtPkBirthToDay.Text = toDate.Day.ToString();
         }
 
         /// <summary>
@@ -672,17 +654,81 @@
             }
             MyMessageBox.Show(string.Format("From : {0}\nTo : {1}", LastVistFrom, LastVistTo));
         }
-        /// <summary>
-        /// Validates the conditions and publishes them. Top 10 bypasses everything else. Otherwise
-        /// a month button wins over a range button, birthday values come from the boxes after
-        /// GetBirthDuration has filled them, and typed last-visit dates override a preset. A failed
-        /// check shows a message and returns with the window still open; a parse error shows the
-        /// exception text, sets DialogResult to false and closes.
+
+        /// <summary>
+        /// Puts every condition that btnOK_Click publishes back to "not set", so nothing is carried
+        /// over from an earlier press that was turned down. UseOneYear is left alone because its
+        /// check boxes keep it up to date.
+        /// </summary>
+        private void ResetConditions()
+        {
+            this.UseTop10 = false;
+            this.UseMonth = false;
+            this.BirthMonth = 0;
+            this.UseBirthday = false;
+            this.BirthMonthFrom = 0;
+            this.BirthDayFrom = 0;
+            this.BirthMonthTo = 0;
+            this.BirthDayTo = 0;
+            this.UseLastVisitDate = false;
+            // The default DateTime is the "unset" marker that btnOK_Click compares against.
+            this.LastVistFrom = new DateTime();
+            this.LastVistTo = new DateTime();
+        }
+
+        /// <summary>
+        /// Reads one birthday bound. Empty text or 0 means "not given", and either half may be
+        /// given alone. Returns false, with both results 0, when the text is not a number or when
+        /// no such month or day exists.
+        /// </summary>
+        private bool ReadBirthBound(string monthText, string dayText, out int month, out int day)
+        {
+            int monthNumber = 0;
+            int dayNumber = 0;
+            month = 0;
+            day = 0;
+
+            if (!string.IsNullOrEmpty(monthText) && !int.TryParse(monthText, out monthNumber))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(dayText) && !int.TryParse(dayText, out dayNumber))
+            {
+                return false;
+            }
+
+            if (monthNumber < 0 || monthNumber > 12)
+            {
+                return false;
+            }
+
+            // 2000 is a leap year, so 29 February is accepted as a birthday.
+            int lastDay = monthNumber == 0 ? 31 : DateTime.DaysInMonth(2000, monthNumber);
+            if (dayNumber < 0 || dayNumber > lastDay)
+            {
+                return false;
+            }
+
+            month = monthNumber;
+            day = dayNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the conditions and publishes them, starting from cleared fields on every
+        /// press. Top 10 bypasses everything else. Otherwise a month button wins over a range
+        /// button, birthday values come from the boxes after GetBirthDuration has filled them, and
+        /// typed last-visit dates override a preset. A failed check, including text that is no
+        /// month, day or date, shows a message and returns with the window still open; an
+        /// unexpected exception shows its text, sets DialogResult to false and closes.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                ResetConditions();
+
                 if (btnTop10.IsChecked == true)
                 {
                     UseTop10 = true;
@@ -706,30 +752,21 @@
                         GetBirthDuration(seletedBirthDurationButton);
                     }
 
-                    // Convert.ToInt32 throws on non-numeric text, and that exception lands in the
-                    // catch below.
-                    if (!string.IsNullOrEmpty(this.DtPkBirthFromMonth.Text)) {
-                        this.BirthMonthFrom = Convert.ToInt32(this.DtPkBirthFromMonth.Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.DtPkBirthFromDay.Text))
-                    {
-                        this.BirthDayFrom = Convert.ToInt32(this.DtPkBirthFromDay.Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.DtPkBirthToMonth.Text))
-                    {
-                        this.BirthMonthTo = Convert.ToInt32(this.DtPkBirthToMonth.Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.DtPkBirthToDay.Text))
-                    {
-                        this.BirthDayTo = Convert.ToInt32(this.DtPkBirthToDay.Text);
-                    }
-                    // Reset to the default DateTime, the "unset" marker that the checks below
-                    // compare against.
-                    this.LastVistFrom = new DateTime();
-                    this.LastVistTo = new DateTime();
+                    // A month or day that cannot exist stops here, and the window stays open.
+                    if (!ReadBirthBound(this.DtPkBirthFromMonth.Text, this.DtPkBirthFromDay.Text, out this.BirthMonthFrom, out this.BirthDayFrom))
+                    {
+                        MyMessageBox.Show("Check the month and day of the birthday \"From\".", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                        this.DtPkBirthFromMonth.Focus();
+                        return;
+                    }
+
+                    if (!ReadBirthBound(this.DtPkBirthToMonth.Text, this.DtPkBirthToDay.Text, out this.BirthMonthTo, out this.BirthDayTo))
+                    {
+                        MyMessageBox.Show("Check the month and day of the birthday \"To\".", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                        this.DtPkBirthToMonth.Focus();
+                        return;
+                    }
+
                     if (seletedLastVisitButton != null)
                     {
                         this.UseLastVisitDate = true;
@@ -739,12 +776,22 @@
                     // A typed start date replaces any preset start.
                     if (!string.IsNullOrEmpty(this.DtPkLastVisitFromDate.Text))
                     {
-                        this.LastVistFrom = Convert.ToDateTime(this.DtPkLastVisitFromDate.Text);
+                        if (!DateTime.TryParse(this.DtPkLastVisitFromDate.Text, out this.LastVistFrom))
+                        {
+                            MyMessageBox.Show("Check the \"Start Date\". It is not a valid date.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                            this.DtPkLastVisitFromDate.Focus();
+                            return;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(this.DtPkLastVisitToDate.Text))
                     {
-                        this.LastVistTo = Convert.ToDateTime(this.DtPkLastVisitToDate.Text);
+                        if (!DateTime.TryParse(this.DtPkLastVisitToDate.Text, out this.LastVistTo))
+                        {
+                            MyMessageBox.Show("Check the \"End Date\". It is not a valid date.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                            this.DtPkLastVisitToDate.Focus();
+                            return;
+                        }
                         // Moves a typed end date to 23:59:59, so visits during that day fall in
                         // range: a typed 10th becomes the 10th at 23:59:59.
                         this.LastVistTo = this.LastVistTo.AddHours(23).AddMinutes(59).AddSeconds(59);
@@ -760,40 +807,28 @@
                         return;
                     }
 
-                    // Nothing was chosen anywhere, so ask for a condition and keep the dialog
-                    // open.
-                    if (
-                        seletedBirthMonthButton == null &&
-                        seletedBirthDurationButton == null &&
-                        seletedLastVisitButton == null &&
-                        this.BirthMonthFrom == 0 &&
-                        this.BirthDayFrom == 0 &&
-                        this.BirthMonthTo == 0 &&
-                        this.BirthDayTo == 0 &&
-                        this.LastVistFrom == new DateTime() &&
-                        this.LastVistTo == new DateTime()
+                    // Typed values alone, with no radio button checked, still switch the birthday
+                    // and last-visit filters on here.
+                    if (this.BirthMonthFrom != 0 ||
+                        this.BirthDayFrom != 0 ||
+                        this.BirthMonthTo != 0 ||
+                        this.BirthDayTo != 0
                        )
+                    {
+                        this.UseBirthday = true;
+                    }
+
+                    if (this.LastVistFrom != new DateTime() || this.LastVistTo != new DateTime())
+                    {
+                        this.UseLastVisitDate = true;
+                    }
+
+                    // The flags were cleared at the start of this press, so all three being false
+                    // means nothing was chosen: ask for a condition and keep the dialog open.
+                    if (!this.UseMonth && !this.UseBirthday && !this.UseLastVisitDate)
                     {
                         MyMessageBox.Show("Enter the seek condition.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
-                    }
-                    else 
-                    {
-                        // Typed values alone, with no radio button checked, still switch the
-                        // birthday and last-visit filters on here.
-                        if (this.BirthMonthFrom != 0 ||
-                            this.BirthDayFrom != 0 ||
-                            this.BirthMonthTo != 0 ||
-                            this.BirthDayTo != 0
-                           )
-                        {
-                            this.UseBirthday = true;
-                        }
-
-                        if (this.LastVistFrom != new DateTime() || this.LastVistTo != new DateTime())
-                        {
-                            this.UseLastVisitDate = true;
-                        }
                     }
                 }
 
